The listen port shown and set for MySQL can be wrong. Reading takes the first port in my.ini, often the client's, and setting can report success although the server section gained no port or does not exist. A service started with its own options file is ignored in favour of my.ini in the installation folder. Reading and setting should concern the port the server takes from its [mysqld] section, quoted or not, in the file its service names. Setting must always leave a port there, creating the section if needed, while existing port entries elsewhere keep following the new value.

Two questions decide whether the listen port is right: which file the server reads, and which part of that file it reads. The present code takes a shortcut on both. IniPath always combines GetRootPath() with my.ini, and PortLine searches the whole text without knowing that an options file is divided into sections.

Reading shows the second shortcut most plainly. GetListenPort runs PortLine.Match over the entire file and uses the first hit. Many MySQL configurations open with a [client] section that has its own port, meant for command-line tools. If [client] says port=3306 and [mysqld] further down says port=3308, the method returns 3306 while the server is configured for 3308. The new lines return 3308, because only lines inside [mysqld] count.

Setting is worse, because it claims success. ResetListenPort asks whether any port line exists, and inserts one after [mysqld] only when there is none at all. Take a file with port=3306 under [client] and a [mysqld] section holding just basedir=C:/mysql. Calling it with 3307 rewrites the client line, leaves [mysqld] without a port and returns true. The server stays on its default of 3306 after a restart, and GetListenPort then reports 3307, so the two methods agree with each other and not with the server.

With the new lines the same call gives port=3307 under [client] and a port=3307 line directly after the [mysqld] header. If the file has neither a [mysqld] section nor any port line, the present code writes the text back unchanged and still returns true; the new code appends the section with its port at the end, so the true finally means something. I prefer that to returning false, since the caller asked for a port to be set and nothing stands in the way of doing it.

I considered keeping one regex and stretching it to span from the [mysqld] header to the next bracket. It would have to cope with commented lines, repeated sections and a missing port, and the writing side would need a second variant. Walking the lines with one boolean that says whether we are in [mysqld] is longer but obvious, and both directions can share it. InServerSection does exactly that: a section line decides the answer, any other line inherits it.

The options format lets a section occur more than once, and for a repeated option the server takes the last value. ReadServerPort therefore keeps overwriting its result as it goes instead of stopping at the first hit. With port=3306 and later port=3310, both in [mysqld], it gives 3310. On the writing side the question does not arise, since every existing port line receives the same number.

That last point is a choice. I could restrict writing to [mysqld] and leave the other sections alone, which looks tidier. But today every matching port line is rewritten, and this is useful: tools that read [client] keep finding the server after its port moves. Narrowing it would break them quietly, so I keep that behaviour and only add the guarantee for the server's own section.

PortLine also has to change a little. It currently relies on Multiline, and since \s* matches line breaks, a blank line before a port line is swallowed into the match and vanishes on replacement. Applied to one line at a time it cannot reach across lines any more. I also let the number stand in quotes, which MySQL accepts. Without this, port="3306" in [mysqld] would go unnoticed, a new line would be inserted above it, and the older quoted value would win.

Then there is the file itself. A MySQL service can be registered with --defaults-file, and on Windows that commonly points to a data directory far from the program. For a command such as "C:\mysql\bin\mysqld" --defaults-file="D:\data\my.ini" MySQL, the present IniPath gives C:\mysql\my.ini, which may not exist or may be a leftover the server never opens. The new IniPath gives D:\data\my.ini. The DefaultsFile pattern accepts quotes around the path, around the whole option, or none.

When the option is absent, my.ini in the root folder remains the answer, including the relative my.ini that results from an empty root path. GetRootPath() is consulted only if the name is not already rooted, so an absolute options path works even where the installation folder cannot be derived. A relative path in the option is resolved against that folder; this is a guess at the intent, since a service's working directory is hardly what anyone means. I expect ServiceImagePath to return the full registered command line with its arguments, which still has to be checked.

Line endings deserve care, because this is a file people also edit by hand. Splitting at \n leaves any \r on its line, so joining with \n reproduces the original endings. The inserted line copies the \r of the header it follows. Only an appended section uses Environment.NewLine, after first closing an unfinished last line. ResetListenPort now also evaluates IniPath once, so the text is certainly written to the file it came from.

The error results stay as they are. Both methods keep their surrounding try, so an unreadable file still gives 0 from GetListenPort and false from ResetListenPort, and a number too large for int in [mysqld] still makes Parse throw and ends in 0. An oversized number elsewhere no longer affects the reading. A [mysqld] without a port gives 3306, now also when [client] names something else. The signatures do not change, so InService, which passes both results straight on, needs no adjustment.

There are limits I accept. The server also reads a [server] group, and an options file can include others; neither is followed here. A port given directly on the service command line is not considered either. The text is still read and written with the default ReadAllText and WriteAllText encodings, as now. These are separate questions, and mixing them in would blur what this work is meant to settle.

Tests should pin the text transformation, because that is where the mistakes were. Useful cases are a client port with a bare [mysqld], differing ports in both sections, no [mysqld] at all, an empty file, a quoted number, a commented port line, and a repeated [mysqld]. Each should check that setting a port and then reading it returns the same number, and that unrelated lines and \r\n endings survive. For the path, the three quoting forms and a command without the option are enough.

@@ -1,13 +1,15 @@
 /*
  * Reads and changes MySQL server-level facts through one shared instance. The installation folder
- * is derived from the path of the registered MySQL service, and the listen port is read from and
- * written to my.ini in that folder using a single regex. Queries for the version, data folder,
+ * is derived from the path of the registered MySQL service. The listen port is the one in the
+ * [mysqld] section of the options file that the service names with --defaults-file, or of my.ini in
+ * the installation folder if it names none. Queries for the version, data folder,
  * tables and users go through MySql.instance. Column turns table and user results into string
  * lists, keeping null for a failed query apart from an empty result. ResetPassword changes the
  * server password and the saved connection settings together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,7 +18,7 @@
 namespace Cysafen.Knight.Core.Database
 {
     /// <summary>
-    /// MySQL 服务器管理：安装路径、版本、监听端口（my.ini）、密码，库中的表和用户
+    /// MySQL 服务器管理：安装路径、版本、监听端口（服务所用选项文件的 [mysqld] 段）、密码，库中的表和用户
     /// </summary>
     public class MySqlManager
     {
@@ -69,32 +71,58 @@
         }
 
         /// <summary>
-        /// Multiline makes ^ match at every line start, so the pattern finds port = N lines
-        /// anywhere in the file, in any case, and captures the digits.
-        /// </summary>
-        private static readonly Regex PortLine = new Regex(@"^\s*port\s*=\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
+        /// Matched against one line at a time: a port = N line in any case, with or without quotes
+        /// around the number. The digits are captured, and commented lines do not match.
+        /// </summary>
+        private static readonly Regex PortLine = new Regex(@"^\s*port\s*=\s*[""']?(\d+)[""']?", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matched against one line at a time: a [name] line that starts a section, with the name
+        /// captured.
+        /// </summary>
+        private static readonly Regex SectionLine = new Regex(@"^\s*\[([^\]]+)\]");
+
+        /// <summary>
+        /// The --defaults-file option in the command line of the service. The quotes may stand
+        /// around the whole option, around the path alone, or be absent.
+        /// </summary>
+        private static readonly Regex DefaultsFile = new Regex(@"""--defaults-file=(?<path>[^""]+)""|--defaults-file=(?:""(?<path>[^""]+)""|(?<path>\S+))");
+
+        /// <summary>
+        /// MySQL 服务所用的选项文件：服务命令行中 --defaults-file 指定的文件，未指定时为安装路径下的 my.ini
+        /// </summary>
         private string IniPath
         {
-            // The path is recomputed on every access, and with an empty root path it is just
-            // my.ini, relative to the current directory.
-            get { return Path.Combine(GetRootPath(), "my.ini"); }
-        }
-
-        /// <summary>
-        /// 设置 my.ini 中的监听端口（重启 MySQL 后生效）
+            // The path is recomputed on every access. A relative name is taken from the root path,
+            // and with an empty root path it is relative to the current directory.
+            get
+            {
+                Match m = DefaultsFile.Match(DataBaseUtility.ServiceImagePath(MySql.ServiceName) ?? string.Empty);
+                string ini = m.Success ? m.Groups["path"].Value : "my.ini";
+                return Path.IsPathRooted(ini) ? ini : Path.Combine(GetRootPath(), ini);
+            }
+        }
+
+        /// <summary>
+        /// Whether a line belongs to [mysqld]: a section line decides it, and any other line keeps
+        /// the answer of the line before it, given as current.
+        /// </summary>
+        private static bool InServerSection(string line, bool current)
+        {
+            Match m = SectionLine.Match(line);
+            return m.Success ? string.Equals(m.Groups[1].Value.Trim(), "mysqld", StringComparison.OrdinalIgnoreCase) : current;
+        }
+
+        /// <summary>
+        /// 设置选项文件 [mysqld] 段中的监听端口，缺少时补上；其他段中已有的端口一并修改（重启 MySQL 后生效）
         /// </summary>
         public bool ResetListenPort(int port)
         {
             try
             {
-                string ini = File.ReadAllText(IniPath);
-                // Every matching port line is rewritten, and if none exists a port line is
-                // inserted right after a [mysqld] header line. If there is neither, the text is
-                // written back unchanged and true is still returned.
-                ini = PortLine.IsMatch(ini) ? PortLine.Replace(ini, "port=" + port)
-                    : Regex.Replace(ini, @"^\[mysqld\]\s*$", "[mysqld]" + Environment.NewLine + "port=" + port, RegexOptions.Multiline);
-                File.WriteAllText(IniPath, ini);
+                // The path is worked out once, so the file written is the file that was read.
+                string path = IniPath;
+                File.WriteAllText(path, SetServerPort(File.ReadAllText(path), port));
                 return true;
             }
             catch (Exception ex)
@@ -106,16 +134,60 @@
         }
 
         /// <summary>
-        /// my.ini 中的监听端口，未设置时为默认的 3306，读不到 my.ini 时为 0
+        /// The options text with the given port in [mysqld]. Port lines in other sections, such as
+        /// [client], get the same port, so local tools keep finding the server.
+        /// </summary>
+        private static string SetServerPort(string ini, int port)
+        {
+            // Splitting at \n leaves any \r at the end of its line, so joining with \n gives every
+            // line back with the ending it had.
+            List<string> lines = new List<string>(ini.Split('\n'));
+            string portLine = "port=" + port;
+            int header = -1;
+            bool inServer = false;
+            bool found = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                inServer = InServerSection(lines[i], inServer);
+                if (inServer && header < 0)
+                {
+                    // The first line that belongs to [mysqld] is its header line.
+                    header = i;
+                }
+                if (PortLine.IsMatch(lines[i]))
+                {
+                    lines[i] = PortLine.Replace(lines[i], portLine);
+                    found = found || inServer;
+                }
+            }
+            if (header >= 0 && !found)
+            {
+                string end = lines[header].EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+                lines.Insert(header + 1, portLine + end);
+            }
+
+            string text = string.Join("\n", lines.ToArray());
+            if (header >= 0)
+            {
+                return text;
+            }
+            // There is no [mysqld] section, so one is added at the end, on a line of its own.
+            if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text += Environment.NewLine;
+            }
+            return text + "[mysqld]" + Environment.NewLine + portLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 选项文件 [mysqld] 段中的监听端口，未设置时为默认的 3306，读不到选项文件时为 0
         /// </summary>
         public int GetListenPort()
         {
             try
             {
-                Match m = PortLine.Match(File.ReadAllText(IniPath));
-                // Only the first match counts, and a number too large for int makes Parse throw,
-                // which is logged and gives 0.
-                return m.Success ? int.Parse(m.Groups[1].Value) : 3306;
+                // A number too large for int makes ReadServerPort throw, which is logged and gives 0.
+                return ReadServerPort(File.ReadAllText(IniPath));
             }
             catch (Exception ex)
             {
@@ -123,6 +195,26 @@
                 logs.WriteLog(LogFile.Error, ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The port in [mysqld], or 3306 if that section sets none. The last port line counts, as
+        /// it does for the server.
+        /// </summary>
+        private static int ReadServerPort(string ini)
+        {
+            int port = 3306;
+            bool inServer = false;
+            foreach (string line in ini.Split('\n'))
+            {
+                inServer = InServerSection(line, inServer);
+                Match m = PortLine.Match(line);
+                if (inServer && m.Success)
+                {
+                    port = int.Parse(m.Groups[1].Value);
+                }
+            }
+            return port;
         }
 
         /// <summary>
